The message window leaves no record of what it asked or how it was answered. Closing it without pressing a button returns a preset value, so afterwards nobody can tell a deliberate answer from a dismissed window. If the window fails to open, its text is lost, and a button combination it does not know silently becomes a plain OK box. Please write diagnostics to the standard .NET trace output covering each request, how and when the window closed, failures while it is open, and unknown button combinations. Long texts may be shortened. Return values, exceptions and appearance must stay as they are.

Show is where the program talks to its user, and at present it says nothing to anyone else. It creates the window, fills it, calls ShowDialog, discards what that call returns and hands back w.Result. When someone later asks why a file was not saved or why an operation stopped, there is no trace of the question, the answer or even the fact that a box was on screen.

The most awkward gap is the preset. The header comment states that Show returns either the pressed button or the preset value, and the two can be equal. In the last branch of the button switch the preset is NDialogResult.OK. A user who presses OK and a user who closes the window from its title bar therefore both produce OK, and the caller cannot distinguish them. That is a reasonable contract for callers, so I leave it alone, but a diagnostic record should keep the difference.

The information already exists. btnYesClick sets DialogResult to true after it sets Result, and WPF returns that value from ShowDialog. A window closed in any other way makes ShowDialog return false. So I can keep the return value in a local and compare it with true, without adding a flag that every handler has to maintain. This gives the true in the handlers a second meaning, so the comment in btnYesClick has to say so; otherwise someone could later switch the value to false for Cancel and quietly spoil the record.

The second gap is a failure. Many calls in the program pass an exception's message as the text, so the box is often the only place where an error surfaces. If constructing the window or opening it throws, that text goes with it. I therefore write the request before the NMessageBox constructor runs. An opening line with no ending line then also means something: the box never came back normally.

For the ShowDialog call itself I go one step further and catch the exception, write its type and message as an error, and rethrow with a bare throw. The caller still receives the same exception object. I do not stretch the try over the whole method, because that would re-indent all the setup code for little gain: the opening line already preserves the text for anything that fails earlier.

The third gap is the fallback in the switch. The branch that sets OK also hides the Yes, No and Cancel buttons, so a value without a case of its own gives the user a single OK button. One call in the program passes NMessageButton.OKCancel for a question about whether to continue. Whether that name has the same value as one of the cases still has to be checked, but if it does not, the user cannot decline with a Cancel button. I write a warning when the value reaching this branch is anything other than NMessageButton.OK, and I keep the fallback itself, since changing which buttons appear is a separate decision.

For the output I use System.Diagnostics.Trace. It needs no new dependency, goes to whatever listeners the application has configured, and has information, warning and error levels that match the three situations. A TraceSource of its own would allow separate filtering, but on the .NET Framework it has its own listener collection, so a listener added to Trace.Listeners would miss these lines. The Trace methods are compiled in only when TRACE is defined; project templates normally define it, but that should be confirmed for this build.

A modal window keeps pumping messages, so a timer or a finished background task can open a second box while the first is still up. Without an identifier the lines of the two would be hard to pair. Each call takes a number from a static counter, and every line about that box carries it. I use Interlocked.Increment because a WPF process can have more than one UI thread.

The text needs some care before it is written. Exception messages can contain line breaks and can be very long, so a small helper turns line breaks into spaces and cuts the result at 500 characters, with three dots after the cut. A null text becomes "(null)" instead of throwing, because the diagnostics must not make a call fail that works today. Title and message are passed as format arguments, never as the format string, so braces in them do no harm. For the host I record only the type name: reading its Title could throw if it belonged to another thread, while GetType is always safe.

Take a first call Show(null, "line one\r\nline two") with the default title and button. Today it returns OK and leaves nothing behind, whichever way it is closed. With the new code it still returns OK, but the opening line holds owner=none, buttons=OK and the text "line one line two". The closing line then reads by=button if OK was pressed and by=window close if the title bar was used, with the milliseconds the window was open.

As a second input, take a button value that has no case, for example (NMessageButton)99, assuming no member uses that number. Today the user sees a lone OK button and the caller gets OK, with no hint that something else was requested. Under the new lines the window and the result are the same, and a warning naming 99 sits between the opening and closing lines. A plain NMessageButton.OK runs through the same branch without a warning.

A test can attach a listener to Trace.Listeners and pin down that each call writes one opening and one closing line with the same number, that by= follows the way the window was closed, and that the warning appears only for values other than OK in the fallback. It should also check that a text of 500 characters passes whole while one of 501 is cut, and that an exception out of ShowDialog reaches the caller after an error line. The elapsed time should not be compared with an exact value.

@@ -2,9 +2,13 @@
  * Shows a themed modal message window and returns which button closed it. Show builds the window,
  * hides the buttons not asked for, presets Result, picks an icon and blocks in ShowDialog. Each
  * button handler then overwrites Result and closes the window, so Show returns either the pressed
- * button or the preset value.
+ * button or the preset value. Each call also writes trace lines that tell what was asked, what was
+ * returned and whether a button was pressed at all.
  */
 using Fluent;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +24,17 @@
         /// 默认按钮
         /// </summary>
         public NDialogResult Result;
+
+        /// <summary>
+        /// Longest title or message written to the trace; the rest is cut off.
+        /// </summary>
+        private const int MaxTracedText = 500;
+
+        /// <summary>
+        /// Number of the latest box. Boxes can be open at the same time, so every trace line
+        /// carries the number of the box it belongs to.
+        /// </summary>
+        private static int showCount;
 
         public NMessageBox()
         {
@@ -39,6 +54,10 @@
         /// </summary>
         public static NDialogResult Show(Window host, string msg, string title = "NetAnalyzer提示", NMessageButton button = NMessageButton.OK, BitmapSource icon = null, double minHeight = 0)
         {
+            // Traced before the window exists, so the text is kept even if building or opening
+            // the window throws.
+            int id = Interlocked.Increment(ref showCount);
+            TraceOpening(id, host, title, msg, button);
             NMessageBox w = new NMessageBox();
             // A minHeight of 0 puts no lower bound on the window height.
             w.MinHeight = minHeight;
@@ -83,6 +102,12 @@
                     w.btnNo.Visibility = Visibility.Hidden;
                     w.btnCancel.Visibility = Visibility.Hidden;
                     w.Result = NDialogResult.OK;
+                    // Every value without a case of its own lands here too, and its caller gets
+                    // a single OK button instead of the buttons it asked for.
+                    if (button != NMessageButton.OK)
+                    {
+                        Trace.TraceWarning("NMessageBox #{0}: unknown buttons {1}, showing OK only", id, button);
+                    }
                     break;
             }
             if (icon == null)
@@ -95,15 +120,60 @@
             }
             // ShowDialog blocks until the window closes, so Result is read only after a button
             // handler or the close box has run.
-            w.ShowDialog();
+            Stopwatch watch = Stopwatch.StartNew();
+            bool? pressed;
+            try
+            {
+                pressed = w.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NMessageBox #{0} failed: {1}: {2}", id, ex.GetType().Name, ToTraceText(ex.Message));
+                throw;
+            }
+            TraceClosed(id, w.Result, pressed == true, watch.ElapsedMilliseconds);
             return w.Result;
+        }
+
+        /// <summary>
+        /// Traces a box that is about to be built: its owner, its buttons and its text.
+        /// </summary>
+        private static void TraceOpening(int id, Window host, string title, string msg, NMessageButton button)
+        {
+            // Only the type of the host is read, which is safe from any thread.
+            string owner = host == null ? "none" : host.GetType().Name;
+            Trace.TraceInformation("NMessageBox #{0} opening: owner={1}, buttons={2}, title=\"{3}\", text=\"{4}\"",
+                id, owner, button, ToTraceText(title), ToTraceText(msg));
+        }
+
+        /// <summary>
+        /// Traces the returned value and whether it comes from a button or is the preset one.
+        /// </summary>
+        private static void TraceClosed(int id, NDialogResult result, bool pressed, long milliseconds)
+        {
+            Trace.TraceInformation("NMessageBox #{0} closed: result={1}, by={2}, after {3} ms",
+                id, result, pressed ? "button" : "window close", milliseconds);
+        }
+
+        /// <summary>
+        /// Puts a text on one line and limits its length for the trace.
+        /// </summary>
+        private static string ToTraceText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxTracedText ? line : line.Substring(0, MaxTracedText) + "...";
         }
 
         private void btnYesClick(object d, RoutedEventArgs e)
         {
             Result = NDialogResult.Yes;
             // Setting DialogResult on a window opened with ShowDialog closes it, and Result must
-            // be set first because it is what Show returns.
+            // be set first because it is what Show returns. The value is true for every button,
+            // Cancel included, because Show takes it as the sign that a button was pressed.
             DialogResult = true;
         }
 
